The quest handler picks text by language three separate times, once for the helper line in Start and once for each chief dialogue. Each time it writes out the same En/Ru if/else chain, and each dialogue also sets the grey base colour on its own. The QuestStart branch also mixes the dialogue with a long item-spawning block that indexes the chosen item over and over. Adding a language or changing how a dialogue page is shown means touching every copy. I want one place for language choice and one for showing a chief page. Every visible result must stay the same.

The handler reacts to two status strings. On "QuestStart" it sets the chief text colour to grey, shows the helper, writes a long dialogue into `guiMng.chiefInfo.text` chosen by `guiMng.curLanguage`, swaps the next/close buttons, and spawns one random item at one random point. On "QuestFinal" it hands the reward and status to `questMng`, sets the colour to grey again, and writes a second language-dependent dialogue that embeds `priseSum`.

The same decision is written out three times: `if (guiMng.curLanguage == CurLanguage.En) … else if (guiMng.curLanguage == CurLanguage.Ru) …`, with no final else. In Start it picks between `helperEn` and `helperRu`. In both quest branches it picks between two big string literals. The missing else carries meaning. For any other language, `curHelper` stays null and `chiefInfo.text` keeps whatever it already held, and a comment says so. Each copy has to reproduce that rule, and each dialogue branch also repeats `guiMng.chiefInfo.color = Color.grey` just before the text.

I want the language rule in one private method that returns the English or Russian argument for the current language and null otherwise. Start then becomes a single assignment: `curHelper = ByLanguage(helperEn, helperRu)`. For an unknown language that stores null where the old code left the field untouched. The field has no initialiser, so it was already null, and the outcome is the same.

Next I want a method that shows one chief page. It sets the grey colour, asks the language method for the text, and writes it to `chiefInfo.text` only when the result is not null. The null check keeps the "keeps whatever text it already had" behaviour. I could instead pass the current text as a fallback and assign it back. That would put a self-assignment on a UI text property whose setter I would rather not rely on, and skipping the write is exactly what the old branches did. The dialogue literals are never null, so a null result can only mean the language matched neither branch.

Each dialogue now becomes a single call whose two arguments are the existing concatenated literals. I could move the four long texts into separate methods or constants, but that would retype about forty lines of dialogue for no gain. The final texts also depend on `priseSum`, so they could not be constants anyway. If the call opens at the indentation the old `if` had, the first line of each literal sits where the old assignment sat, and every continuation line keeps its current indentation. Only three kinds of line change per dialogue. The opening `if`, brace and `guiMng.chiefInfo.text =` become the call. The junction between English and Russian loses its `;`, closing brace and `else if` and gains a comma. The final `";` plus brace becomes `");`. No character of any dialogue text changes, and it must not, because this is what players read.

Ordering needs checking. In QuestStart the grey colour was set before `questMng.questHelp.text` and `questHelper.SetActive(true)`. Now it is set inside the page call, just before the text. These touch different objects, so nothing the player sees depends on that order. In QuestFinal the sequence is unchanged: `curQuestPrise` and `questStatus` are still written first, then colour, then text. The comment about reward and status reaching `questMng` before the text is built remains true.

One real difference in evaluation: both language arguments are now built before the call, where the old code built only the branch taken. For QuestStart both are compile-time constants, so this costs nothing. For QuestFinal it means `priseSum.ToString()` and the string concatenation run twice per finish. That happens once per quest completion and has no side effects, so I accept it.

The item block is the other awkward part. It hides every entry of `questItems`, draws `randObject` with `Random.Range(0, questItems.Length)`, then writes `questItems[randObject]` three times for activation, positioning and the quest marker. I want it in its own private method called from the QuestStart branch, with the chosen item held in a local after the draw. `randObject` and `randPoint` stay fields and are still assigned, so nothing that reads them later loses its value. The existing comments move with the code and remain accurate. The remark that an empty `questItems` makes the indexing throw still holds, because the indexing now happens on the line right after the draw. The call sits after `chiefNext`/`closeChief`, where the block used to start, so the order of effects in that branch does not change.

Take the setup where the scene code adds this component and assigns two quest items and the two points "Sample Point 0" and "Sample Point 1", with `priseSum = 300`, and the language is En. Today, "QuestStart" turns the text grey, writes the MIHALICH opening, hides both items, picks index 0 or 1, moves that item to point 0 or 1 and makes it `questPoint`. After the refactor the same calls happen with the same Random.Range bounds, so the same item, point and marker result. On "QuestFinal", `curQuestPrise` becomes 300, `questStatus` becomes "QuestFinal", and the text includes "Added to your money: 300 EC". That line is unchanged, because the literal around `priseSum.ToString()` is untouched.

With a language other than En or Ru, "QuestStart" today sets grey and leaves `chiefInfo.text` alone, and `questHelp.text` becomes null because `curHelper` was never set. After the refactor the page method still sets grey and skips the write because the selection returns null. `curHelper` is null, so `questHelp.text` gets null exactly as before.

The public surface does not move. `priseSum`, `questMsg`, `questItems`, `itemsPoints`, `helperEn`, `helperRu` and the other public fields keep their names and types, so the scene setup that assigns them compiles as it does now. `QuestNextSteep` keeps its name and signature. It is probably reached by name through Unity messaging, so renaming it would break delivery silently. The new methods are private and go into their own region after the events region, in the file's existing brace and comment style.

Some comments need attention. The explanation of the grey base colour and the rich-text colour tags in the QuestStart branch moves into the documentation of the page method, since that is where the colour is now set. The comment that chiefInfo keeps its text for an unknown language stays above the QuestStart call and remains true through the null check. The summary on `curHelper` still holds: it is set once in Start and stays null for an unknown language.

A test should pin down four things. For En and Ru, both statuses leave `chiefInfo.color` grey and set exactly the same `chiefInfo.text` as before, including the reward line with the configured `priseSum`. For an unsupported language, a pre-existing text survives both statuses untouched. After "QuestStart", exactly one entry of `questItems` is active, it sits at the position of some entry of `itemsPoints`, and `questMng.questPoint` is its transform. Status strings other than the two exact, case-sensitive ones still change nothing.

@@ -43,11 +43,7 @@
     void Start()
     {
         //Defining helpers text
-        if (guiMng.curLanguage == CurLanguage.En) {
-            curHelper = helperEn;
-        } else if (guiMng.curLanguage == CurLanguage.Ru) {
-            curHelper = helperRu;
-        }
+        curHelper = ByLanguage(helperEn, helperRu);
     }
     #endregion
 
@@ -60,16 +56,12 @@
     {
         if (curStatus == "QuestStart")
         {
-            // The base text colour is grey. Speaker names keep their own colours through the
-            // rich-text color tags inside the text.
-            guiMng.chiefInfo.color = Color.grey;
             questMng.questHelp.text = curHelper;
             questMng.questHelper.SetActive(true);
 
             // If the language is neither En nor Ru, chiefInfo keeps whatever text it already had.
-            if (guiMng.curLanguage == CurLanguage.En)
-            {
-                guiMng.chiefInfo.text = "<color=#FF8000FF>MIHALICH:</color>\n" +
+            ShowChiefText(
+                "<color=#FF8000FF>MIHALICH:</color>\n" +
                     "Tell me tramp, ? You want another assignment?(with humor).\nLook here then. Today I was speacking with the heads of the\ncenter. " +
                     "We need to deliver immediately some secret samples.\nThere are no descriptions. Our leaders\nare interested why nothing is delivered in this days.\n" +
                     "Everything we find, strange and inexplicable, is necesarry\nto wrap it up safely and with a chopper, sending it to\nthe big world.\n" +
@@ -78,42 +70,21 @@
                     "<color=#FF8000FF>МIHALICH:</color>\nEverything you find take it here. Any sample will be\nperfect. As they explained me, testings are going fast.\nAnd they always need samples. " +
                     "For where to find them, just\ngo around the base, look around, check under your feet.\ncertainly understand it's it, When you find it.\nDon't go too far... " +
                     "Might be dangeorus. Based on this\ninformation it must not be too far from here. Just bring\nhere everything you can, we shall clear it\nout when you come back.\n" +
-                    "<color=green>PLAYER:</color>\nOk then... I got it... I'm going...";
-            }
-            else if (guiMng.curLanguage == CurLanguage.Ru)
-            {
-                guiMng.chiefInfo.text = "<color=#FF8000FF>МИХАЛЫЧ:</color>\n" +
+                    "<color=green>PLAYER:</color>\nOk then... I got it... I'm going...",
+                "<color=#FF8000FF>МИХАЛЫЧ:</color>\n" +
                     "Ну что бродяга, говориш застоялся без дела? Говориш задания\nтебе подавай?(с усмешкой). Ну тогда слушай сюда. Сегодня\nобщался с начальством из центра. Нужно срочно доставить\n" +
                     "несколько секретных образцов.\nОписания или примет к сожалению нет. Сверху\nинтересуются- почему долго ничего не поступало.\nВсе что найдем, странного и необьяснимого, необходимо\n" +
                     "надежно упаковать и очередным вертолетом, срочно отправить\nна большую землю.\n<color=green>ИГРОК:</color>\nАга, как всегда... пойди туда-не знаю куда, найди то-не знаю\n" +
                     "что... Где примерно искать? Как оно выглядет то? Что искать?\n<color=#FF8000FF>МИХАЛЫЧ:</color>\nВсе, что найдешь -неси. Их интересуют любые образцы.\n" +
                     "Вообщем, как мне обьяснили, активно идут испытания\nи им постоянно нужны образцы. По поводу где искать-просто поброди\nвокруг базы, поищи, под ноги внимательно смотри. А вот что,\n" +
                     "искать-это ты уже сам наверно поймешь, когда найдешь.\nОсобо далеко не уходи-опасно. Судя по информации должно быть\nгде-то в нашем районе, в окрестностях нашей базы. Вобщем тащи\n" +
-                    "сюда все что найдешь, тут на месте разберемся.\n<color=green>ИГРОК:</color>\nНу ладно... задача понятна... тогда я пошел...(растерянно).";
-            }
+                    "сюда все что найдешь, тут на месте разберемся.\n<color=green>ИГРОК:</color>\nНу ладно... задача понятна... тогда я пошел...(растерянно).");
 
             // Hides the "next" button and shows the close button, so the dialogue ends on this
             // page.
             guiMng.chiefNext.SetActive(false);
             guiMng.closeChief.SetActive(true);
-            // Every item is hidden first, so exactly one stays active after the pick below, even
-            // if an earlier start left another one on.
-            foreach (GameObject qItems in questItems)
-            {
-                qItems.SetActive(false);
-            }
-            // Integer Random.Range excludes the upper bound, so with 3 items the index is 0, 1 or
-            // 2. questItems must hold at least one entry, otherwise the indexing below throws.
-            randObject = Random.Range(0, questItems.Length);
-
-            questItems[randObject].SetActive(true);
-            // The spawn point is drawn independently of the item, so any item can land on any
-            // point. itemsPoints must not be empty.
-            randPoint = Random.Range(0, itemsPoints.Length);
-            questItems[randObject].transform.position = itemsPoints[randPoint].position;
-
-            // The quest marker is the chosen item's own transform, so it moves with the item.
-            questMng.questPoint = questItems[randObject].transform;
+            PlaceRandomItem();
         }
         // Final of Quest
         else if (curStatus == "QuestFinal")
@@ -123,11 +94,8 @@
             questMng.curQuestPrise = priseSum;
             questMng.questStatus = curStatus;
 
-            guiMng.chiefInfo.color = Color.grey;
-
-            if (guiMng.curLanguage == CurLanguage.En)
-            {
-                guiMng.chiefInfo.text = "<color=#FF8000FF>МIHALICH:</color>\nSo, how are we proceeding?\nWe thought you wouldn't come back...\n" +
+            ShowChiefText(
+                "<color=#FF8000FF>МIHALICH:</color>\nSo, how are we proceeding?\nWe thought you wouldn't come back...\n" +
                     "<color=green>PLAYER:</color>\nYeah had to cross the swamps and bumps. Once I even\nthought it was going to be the end for me... Your tasks\n" +
                     "are to complicated...serched all the vicinity, Fuck that...\nit's dangeorus here...\n<color=#FF8000FF>MIHALICH:</color>\n" +
                     "But... Have you find something?\n<color=green>PLAYER:</color>\nMihalich please, let me breath!(angry). As I told you,\nI serched everywhere in the vicinity, Walked ahed," +
@@ -137,11 +105,8 @@
                     "will pay good money for it. Remember the places, maybe we\nfind more of this Florums. Here Is your reward for the good\njob. Give the Florums to the supply chief for keeping it.\n\n" +
                     "<color=#FFC880FF>Added to your money: " + priseSum.ToString() + " EC</color>\n\n" +
                     "<color=green>PLAYER:</color>\nExcellent! Thank you for everything! At least my work\nwas not in vain. Okay Mihalich, I must go to wash my \n" +
-                    "self, eat and sleep, if you need me... You know where I am";
-            }
-            else if (guiMng.curLanguage == CurLanguage.Ru)
-            {
-                guiMng.chiefInfo.text = "<color=#FF8000FF>МИХАЛЫЧ:</color>\nНу как успехи?\nМы уже опасаться начали, не случилось ли чего лихого...\n" +
+                    "self, eat and sleep, if you need me... You know where I am",
+                "<color=#FF8000FF>МИХАЛЫЧ:</color>\nНу как успехи?\nМы уже опасаться начали, не случилось ли чего лихого...\n" +
                     "<color=green>ИГРОК:</color>\nДа уж пришлось помотаться по кочкам и болотам. Даже разок\nтак застрял в трясине-думал уже не выберусь...\n" +
                     "Задачи ставишь-непонятные...Всю округу облазил, е..мать\nОпасно тут...\n<color=#FF8000FF>МИХАЛЫЧ:</color>\n" +
                     "Ну и как? Нашел что нибудь?\n" +
@@ -153,9 +118,66 @@
                     "Забирай свои заслуженные премиальные. Обьект сдашь завхозу\nна хранение, у него же и свои кровные-экспедиционные получишь.\n\n" +
                     "<color=#FFC880FF>К вашим деньгам добавлено: " + priseSum.ToString() + " EC</color>\n\n" +
                     "<color=green>ИГРОК:</color>\nОтлично! За премию и трудовые тебе Михалыч-огромное спасибо!\n" +
-                    "Не зря я сегодня намучался. Ну все Михалыч, бывай, надо пойти\nхорошенько помытся, поесть и передохнуть, если что-вызывай.";
-            }
+                    "Не зря я сегодня намучался. Ну все Михалыч, бывай, надо пойти\nхорошенько помытся, поесть и передохнуть, если что-вызывай.");
         }
     }
     #endregion
+
+    #region Helpers
+    /// <summary>
+    /// Returns en or ru for the current language, or null if the language is neither En nor Ru.
+    /// </summary>
+    private string ByLanguage(string en, string ru)
+    {
+        if (guiMng.curLanguage == CurLanguage.En) {
+            return en;
+        } else if (guiMng.curLanguage == CurLanguage.Ru) {
+            return ru;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows one chief dialogue page. The base text colour is grey; speaker names keep their own
+    /// colours through the rich-text color tags inside the text. If the language is neither En nor
+    /// Ru, chiefInfo keeps whatever text it already had.
+    /// </summary>
+    private void ShowChiefText(string textEn, string textRu)
+    {
+        guiMng.chiefInfo.color = Color.grey;
+
+        string text = ByLanguage(textEn, textRu);
+        if (text != null)
+        {
+            guiMng.chiefInfo.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Hides every quest item, then shows one randomly chosen item at one randomly chosen spawn
+    /// point and makes it the quest marker.
+    /// </summary>
+    private void PlaceRandomItem()
+    {
+        // Every item is hidden first, so exactly one stays active after the pick below, even
+        // if an earlier start left another one on.
+        foreach (GameObject qItems in questItems)
+        {
+            qItems.SetActive(false);
+        }
+        // Integer Random.Range excludes the upper bound, so with 3 items the index is 0, 1 or
+        // 2. questItems must hold at least one entry, otherwise the indexing below throws.
+        randObject = Random.Range(0, questItems.Length);
+        GameObject item = questItems[randObject];
+
+        item.SetActive(true);
+        // The spawn point is drawn independently of the item, so any item can land on any
+        // point. itemsPoints must not be empty.
+        randPoint = Random.Range(0, itemsPoints.Length);
+        item.transform.position = itemsPoints[randPoint].position;
+
+        // The quest marker is the chosen item's own transform, so it moves with the item.
+        questMng.questPoint = item.transform;
+    }
+    #endregion
 }
